The map file tests drive the editor through long input scripts written out by hand. Each script spells the full paths of the toolbar, the save panel and the load panel again, and the multi-step ones run everything together on one line with embedded line breaks. The steps are hard to read, and moving or renaming a panel would mean hunting down every copy. Each panel's location should be stated once, and a script should read as a sequence of steps. The input sent to the editor and every check must stay exactly as they are.

The trouble is in how these tests talk to the editor. Saving under a name, opening the load panel, loading a map, quick save, delete and the name check each hand GameFixture.Run a literal with complete paths in it. The save panel's prefix Canvas/Editor/SaveMap stands twice in SaveAs and four more times in the word filter test. The load panel's prefix is in Listed, in the select and load script, in the check that the panel closes, and in the delete step. If either panel moved, all of those strings would have to change together, and a missed one would probably show up as a failed lookup that says little about the cause.

The second awkwardness is the shape of the longer scripts. SaveAs is three steps and the load sequence is three steps, yet each is one long string with \n in the middle, so the reader has to split it mentally to see that the load script selects, loads and then waits. The steps are the interesting part of the test and should be the easiest part to see.

I put the locations into constants next to MapFolder: Toolbar, SavePanel and LoadPanel. The path of a listed map also occurs twice, once bare with /Select and once with [1] before /Delete, so it becomes MapItem, built on LoadPanel. I leave the index out of the constant on purpose. A helper taking a number would have to write [0] for the first item, and whether the script reader treats that the same as the bare path would still have to be checked. Appending [1] where it is wanted keeps both forms exactly as they are today.

For the scripts I add Play, which takes the steps as separate arguments and joins them with a line break into one call to GameFixture.Run. The simpler-looking alternative is a call per step, and the word filter test does already open the panel and type in separate calls. But a separate call may let the game advance between steps, and I do not want SaveAs or the load sequence to change timing for the sake of tidiness. Joining means each call that exists now remains one call with the same text.

Two inputs show this. SaveAs("Hill") now passes click Canvas/Editor/Toolbar/Save, a line break, type Canvas/Editor/SaveMap/Name Hill, a line break, and click Canvas/Editor/SaveMap/Confirm. With Play and the constants the three arguments join to that very string. For the delete step, the present literal is click Canvas/Editor/LoadMap/Pages/Page-0/MapItem(Clone)[1]/Delete, and "click " + MapItem + "[1]/Delete" gives the same characters. A single step gets no trailing line break, since joining one element adds no separator.

Typing a name is needed in three places: in SaveAs, with badword, and with Hill. I make it TypeName, which returns the step instead of running it, so that it can sit in the middle of the SaveAs script as well as stand alone inside Play. The space between /Name and the typed text belongs to that step and is now written in only one place, where it is hard to lose.

The lookups through Player.Find use the same locations, so they take the constants too: the items read in Listed, the activeSelf check after loading, and the Confirm and IllegalName lookups. Leaving those as literals would keep half of the duplication and let the scripts and the checks drift apart.

No new case is needed, because the behaviour under test does not move. What has to hold is that every assertion keeps its expected value and its place in the sequence: the same names listed, the same tiles, the single file after quick save and after delete, and Confirm disabled for the refused name and enabled again for Hill. The existing tests exercise every constant and both helpers, so a mistyped path should make at least one of them fail.

@@ -25,6 +25,14 @@
         /// </summary>
         static string MapFolder => Application.persistentDataPath + MapEditSaveDataMgr._MapDataPath;
 
+        // The parts of the editor these tests work with, by path.
+        const string Toolbar = "Canvas/Editor/Toolbar";
+        const string SavePanel = "Canvas/Editor/SaveMap";
+        const string LoadPanel = "Canvas/Editor/LoadMap";
+
+        // A listed map on the load panel's first page; [1] after it picks the second one.
+        const string MapItem = LoadPanel + "/Pages/Page-0/MapItem(Clone)";
+
         // The plain template in the editor, with no saved maps yet.
         static TestTiledMapEdit OpenWithoutSavedMaps()
         {
@@ -40,14 +48,23 @@
             Sandbox.Click(x, 0, z);
         }
 
-        static void SaveAs(string name) => GameFixture.Run("click Canvas/Editor/Toolbar/Save\ntype Canvas/Editor/SaveMap/Name " + name + "\nclick Canvas/Editor/SaveMap/Confirm");
+        // Runs the steps as one input script, with a line for each step.
+        static void Play(params string[] steps) => GameFixture.Run(string.Join("\n", steps));
+
+        // The step that types a name into the save panel.
+        static string TypeName(string name) => "type " + SavePanel + "/Name " + name;
+
+        static void SaveAs(string name) => Play(
+            "click " + Toolbar + "/Save",
+            TypeName(name),
+            "click " + SavePanel + "/Confirm");
 
         // The saved maps the load panel lists, by name.
         static string[] Listed()
         {
-            GameFixture.Run("click Canvas/Editor/Toolbar/Open");
+            Play("click " + Toolbar + "/Open");
             // Reads each item's TxtMapName in the order the panel holds them.
-            return Player.Find("Canvas/Editor/LoadMap").GetComponentsInChildren<UI_MapEditSaveDataItem>().Select(i => i.TxtMapName.text).ToArray();
+            return Player.Find(LoadPanel).GetComponentsInChildren<UI_MapEditSaveDataItem>().Select(i => i.TxtMapName.text).ToArray();
         }
 
         [Fact]
@@ -62,11 +79,14 @@
             RaiseRock(4, 4);
 
             Assert.Equal(new[] { "Hill" }, Listed());
-            GameFixture.Run("click Canvas/Editor/LoadMap/Pages/Page-0/MapItem(Clone)/Select\nclick Canvas/Editor/LoadMap/Load\nwait 0.5");
+            Play(
+                "click " + MapItem + "/Select",
+                "click " + LoadPanel + "/Load",
+                "wait 0.5");
             Assert.Equal("Hill", TestTiledMapEdit.current.CurrentMapData.MapDataName);
             Assert.Equal(new[] { "rock_top_001", "empty" }, new[] { Sandbox.Tile(2, 1, 2), Sandbox.Tile(4, 1, 4) });
             // Loading closes the load panel.
-            Assert.False(Player.Find("Canvas/Editor/LoadMap").activeSelf);
+            Assert.False(Player.Find(LoadPanel).activeSelf);
         }
 
         [Fact]
@@ -75,7 +95,7 @@
             OpenWithoutSavedMaps();
             SaveAs("First");
             RaiseRock(2, 2);
-            GameFixture.Run("click Canvas/Editor/Toolbar/QuickSave");
+            Play("click " + Toolbar + "/QuickSave");
             // QuickSave writes over the First file, so the folder still holds one file.
             Assert.Single(Directory.GetFiles(MapFolder));
             SaveAs("Second");
@@ -83,7 +103,7 @@
             Assert.Equal(new[] { "First", "Second" }, Listed().OrderBy(n => n));
 
             // Deleting the second listed item leaves one map in the list and one file on disk.
-            GameFixture.Run("click Canvas/Editor/LoadMap/Pages/Page-0/MapItem(Clone)[1]/Delete");
+            Play("click " + MapItem + "[1]/Delete");
             Assert.Single(Listed());
             Assert.Single(Directory.GetFiles(MapFolder));
         }
@@ -92,14 +112,14 @@
         public void ANameMustBeGivenAndPassTheWordFilter()
         {
             OpenWithoutSavedMaps();
-            GameFixture.Run("click Canvas/Editor/Toolbar/Save");
-            var confirm = Player.Find("Canvas/Editor/SaveMap/Confirm").GetComponent<Button>();
-            GameFixture.Run("type Canvas/Editor/SaveMap/Name badword");
+            Play("click " + Toolbar + "/Save");
+            var confirm = Player.Find(SavePanel + "/Confirm").GetComponent<Button>();
+            Play(TypeName("badword"));
             // The filter refuses the name, so Confirm is disabled and IllegalName is shown. An
             // accepted name enables Confirm again.
             Assert.False(confirm.interactable);
-            Assert.True(Player.Find("Canvas/Editor/SaveMap/IllegalName").activeSelf);
-            GameFixture.Run("type Canvas/Editor/SaveMap/Name Hill");
+            Assert.True(Player.Find(SavePanel + "/IllegalName").activeSelf);
+            Play(TypeName("Hill"));
             Assert.True(confirm.interactable);
         }
 
